The tank swap gives almost no feedback about what it is doing. If no TankController ever appears in a single-player scene, the equip coroutine polls every frame forever without a word. When the chosen id has no shop tank, the exception gives the id but not whether it came from the save or from the shop's first tank. Several local tanks in multiplayer are resolved silently. A successful swap leaves no trace either. The swap should report each of these situations in the Unity console. Exceptions, stored data and behaviour must stay exactly as they are.

PlayerEquipment replaces the scene's player tank with the prefab of the chosen shop tank. The path has several points where it can stall or pick something unexpected, and today each of them is silent. The only message is the one logged when a Multiplayer object makes the coroutine bail out. I want the console to say what the swap is doing without changing any of the results.

The first gap is the polling loop in EquipRoute. While GetPlayer returns null, it yields and tries again on the next frame, with no upper bound. If a scene never spawns a TankController, the coroutine spins for the life of the object and nothing hints at why the tank was never swapped. I count the frames that come back empty. Every 300th empty frame logs a warning with the running count. A slow spawn then costs nothing, and a scene that never spawns a tank produces one warning roughly every few seconds instead of a flood. The loop's exit condition and the single yield per pass stay the same.

The second gap is in GetPlayer's multiplayer branch. The comment already says that with several local tanks the last match wins. That is a quiet choice that is hard to notice in play. I count the tanks whose photonView.isMine is true. When more than one matches, I warn with the count and the name of the tank that was kept. The selection itself is untouched. This branch is probably reached mainly through the DefaultTank setter, which the shop interface calls on purchase or selection, because EquipRoute returns before polling when a Multiplayer object exists.

The third point is the start of EquipPlayer. It throws away its argument and looks the player up again. Usually the two agree, but if EquipRoute passes a tank and a different one is found, that mismatch is worth a warning. I keep the passed value in a local before the lookup. The warning fires only when a non-null argument differs from the lookup result, and it prints "nothing" when the lookup came back empty. The setter calls EquipPlayer without an argument, so that path never warns. I lean on Unity's overloaded null comparison, as the rest of the file already does.

The fourth point is the tank lookup and the swap. The NullReferenceException "tank is null " + DefaultTank must keep its exact text, because something may match on it. Just before the throw, I log an error that also says whether the id came from the saved PlayerTank key or from the shop default. I check that with ObscuredPrefs.HasKey, the same test the getter uses. On success, I log which object is replaced, the prefab's name and the id before Instantiate runs.

Finally, the DefaultTank setter logs the id it is about to save before it calls EquipPlayer. When the setter's equip call then throws, the log shows which value triggered it. I deliberately keep logging out of the getter. ShopItem reads DefaultTank once per item to decide whether it is equipped, so a getter log would flood the console every time the shop refreshes.

For a concrete case, take a saved id "heavy_01" that Shop.GetItemTank does not know. Today the only output is the exception "tank is null heavy_01". With the new lines, the console first shows "PlayerEquipment: no shop tank for id 'heavy_01' (saved in PlayerTank)" and then the same exception. For a single-player scene with no tank at all, today there is silence. Afterwards, there is a warning at frame 300 saying no TankController was found yet, then another at 600, and so on.

Nothing changes that a caller could observe apart from console output. The setter still stores the value and equips. The coroutine waits exactly as long as before. GetPlayer returns the same tank. EquipPlayer throws the same exceptions with the same messages. A test should pin down that the warning for multiple owned tanks appears only when the count exceeds one, that the mismatch warning stays quiet when the argument is null, and that both exception texts are unchanged.

@@ -23,6 +23,7 @@
 			return GameObject.FindObjectOfType<Shop>().Tanks.First().Id;
 		}
 		set{
+			Debug.Log ("PlayerEquipment: saving PlayerTank '" + value + "'");
 			ObscuredPrefs.SetString ("PlayerTank", value);
 			// EquipPlayer throws when no player tank is in the scene, so set this only after one
 			// exists.
@@ -55,9 +56,17 @@
 		
 		// Yielding once per pass retries on the next frame, so the swap waits for a player that
 		// spawns after Start.
+		int waitedFrames = 0;
 		while (player == null) {
 			
 			player = GetPlayer ();
+			
+			if (player == null) {
+				waitedFrames++;
+				if (waitedFrames % 300 == 0) {
+					Debug.LogWarning ("PlayerEquipment: no TankController found after " + waitedFrames + " frames, still waiting to equip");
+				}
+			}
 			 
 			yield return false;
 		}
@@ -79,11 +88,16 @@
 		
 		Multiplayer MP = FindObjectOfType<Multiplayer> ();
 		if (MP != null) {
+			int owned = 0;
 			foreach (var item in Players) {
 				// With several local tanks, the last match is kept.
 				if (item.photonView.isMine) {
 					player = item;
+					owned++;
 				}
+			}
+			if (owned > 1) {
+				Debug.LogWarning ("PlayerEquipment: " + owned + " local TankControllers found, using " + player.name);
 			}
 		} else {
 			// Null when the scene has no TankController yet, so the coroutine keeps polling.
@@ -106,7 +120,11 @@
 	public void EquipPlayer (TankController player = null)
 	{
 		// The argument is ignored in favour of a new lookup.
+		TankController requested = player;
 		player = GetPlayer ();
+		if (requested != null && requested != player) {
+			Debug.LogWarning ("PlayerEquipment: EquipPlayer was given " + requested.name + " but lookup returned " + (player == null ? "nothing" : player.name));
+		}
 		
 		if (player == null) 
 		{
@@ -116,9 +134,11 @@
 		
 		ShopItemTank tank = GetPlayerMainTank ();
 		if (tank == null) {
+			Debug.LogError ("PlayerEquipment: no shop tank for id '" + DefaultTank + "' (" + (ObscuredPrefs.HasKey ("PlayerTank") ? "saved in PlayerTank" : "Shop default") + ")");
 			throw new NullReferenceException ("tank is null " + DefaultTank);
 		}
 
+		Debug.Log ("PlayerEquipment: replacing " + player.name + " with " + tank.Prefab.name + " (" + DefaultTank + ")");
 		Instantiate (tank.Prefab.gameObject, player.transform.position, player.transform.rotation);
 		Destroy (player.gameObject);
 
